InjectSampleLC carries two injected signals, but each can only be reached through its own separately named property. Code that works with a signal number, or wants to treat every injected signal alike, has to hard-code the choice between the two and the knowledge that there are exactly two.

Callers should be able to ask the activity how many injected signals it has, get the accessor for a signal by its number counting from 1, and go through all of them in order. A number the activity does not have must be refused with a clear argument error. InjectedSignal1 and InjectedSignal2 must keep working exactly as today.

The two injected signals are one kind of thing held twice. InjectedSignal1 and InjectedSignal2 have the same type, a ParameterAccessor over MachineObjectReference, and each getter builds a new accessor on this instance with a literal key. The only thing that separates them is the final digit of that key, and the comment above the first one already says so.

That similarity is useless to a caller at the moment, because the digit is baked into the member name. Anyone who has a signal number in a variable, say from a loop or from a row in a table of settings, must write a branch that maps 1 to one property and 2 to the other. Whoever wants to assign both must name both. The fact that there are two lives in the caller's code and not on the activity.

So I want three small things on the class: a count, a lookup by number, and a way to walk all signals in order. They belong together, since a lookup without a count still forces the caller to know the upper bound, and the walk is just the lookup applied to every valid number.

The numbering has to start at 1. The existing names and keys count from 1, so a lookup where 0 means InjectedSignal1 would be an invitation to be off by one, and with two signals of the same type such a slip raises no compile error. I spell this out in the documentation of the method, where a caller meets it.

For the keys I weigh two shapes. One is to glue a prefix and the number together, which is short but means the full key strings no longer occur anywhere in the source, and a search for InjectedSignal2 as a key finds nothing. The other is a small private array holding both complete keys in signal order. I prefer the array: the literals stay whole, its length is the count, and nothing depends on how a number is formatted.

With the array in place, the two existing getters should go through the lookup and not keep literals of their own. Otherwise each key is written twice, and a later change to one copy could make InjectedSignal1 and signal number 1 address different parameters. The warning about swapping the strings then belongs beside the array, because that is where a swap would now do its harm, and the comment over InjectedSignal1 should instead point to the numbered access.

Take signal 2 as an example. Today the InjectedSignal2 getter returns a new accessor over this with the key "InjectedSignal2". Afterwards it calls GetInjectedSignal(2), which passes the range check, reads entry 1 of the array, and returns a new accessor over this with the key "InjectedSignal2". The type, the instance and the key are identical, and there is still a fresh accessor on every read, so existing callers get what they get now.

Now take a number that does not exist. With 3 there is nothing to call at present; a caller's own branch decides what happens, and an else arm would quietly treat 3 as signal 2. Under the new method 3 exceeds the array length of 2 and raises ArgumentOutOfRangeException, carrying the value 3 and a text saying that the number must be between 1 and 2. The value 0 fails the lower bound in the same way, as does any negative number.

I could let the array indexer reject bad numbers by itself, but its IndexOutOfRangeException would describe an internal index that is one lower than what the caller passed and would not name the argument. Returning null is worse, since the failure would then surface wherever the accessor is first used. An explicit check costs a few lines and states the rule directly.

For walking the signals I use an iterator method returning IEnumerable. It creates each accessor as the caller reaches it, and a second enumeration creates new ones, which matches how the properties behave on each read. I make it a method and not a property because the instance properties around the signals each stand for a single parameter. If some other code probably inspects those properties by reflection, a sequence among them would be an odd guest; a method avoids the question.

The count is a static property, as the number of signals is a trait of the activity type and not of one instance. A public constant would also work, but its value would be compiled into calling assemblies and would have to be kept in step with the array by hand. Reading the array length leaves one place to extend if the activity ever gains another signal.

Two namespaces are needed, System for the exception and System.Collections.Generic for the sequence type, so the using directives go between the header comment and the namespace declaration. The header also gains a sentence about numbered access. I stay with plain language features, passing the argument name as a string, because I have no evidence here of which compiler version the project is built with.

A test should pin down that the count is 2, and that a value set through InjectedSignal1 is read back through number 1 and not through number 2, with the mirrored check for the second signal. It should also confirm that the walk yields two accessors with signal 1 first, and that 0 and 3 both raise ArgumentOutOfRangeException with signalNumber as the parameter name. Giving the two signals different references in these tests matters, as equal ones would hide a swap.

@@ -3,13 +3,31 @@
  * references, a volume, a flow rate and two delays. Each property creates a new ParameterAccessor
  * over this instance and a fixed key, so values live in the ActivityData base rather than in this
  * class. TypeName returns the ModelObject attribute's Name through the reflective Metadata
- * property.
+ * property. The injected signals can also be reached by number, counting from 1; their keys are
+ * kept in one array that both the numbered and the named accessors use.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     [ModelObject(ModelObjectType.Activity, "InjectSampleLC")]
     public class InjectSampleLC : PalPlusApi.ActivityData
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Keys of the injected signals in signal order: entry [0] belongs to signal 1. The keys
+        /// differ only by their digit; swapping the strings would silently swap the two signals.
+        /// </summary>
+        private static readonly string[] InjectedSignalKeys =
+        {
+            "InjectedSignal1",
+            "InjectedSignal2"
+        };
+
+        #endregion
+
         #region Internal Constructors
 
         /// <summary>
@@ -32,6 +50,18 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Number of injected signals the activity has; also the highest number that
+        /// GetInjectedSignal accepts.
+        /// </summary>
+        public static int InjectedSignalCount
+        {
+            get
+            {
+                return InjectedSignalKeys.Length;
+            }
+        }
 
         /// <summary>
         /// No caching, so every read reflects over the type again.
@@ -57,21 +87,21 @@
             }
         }
         /// <summary>
-        /// InjectedSignal1 and InjectedSignal2 differ only by the digit in their keys; swapping the
-        /// strings would silently swap the two signals.
+        /// InjectedSignal1 and InjectedSignal2 are the named forms of GetInjectedSignal(1) and
+        /// GetInjectedSignal(2).
         /// </summary>
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> InjectedSignal1
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "InjectedSignal1");
+                return GetInjectedSignal(1);
             }
         }
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> InjectedSignal2
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "InjectedSignal2");
+                return GetInjectedSignal(2);
             }
         }
         public ParameterAccessor<double> Volume
@@ -108,6 +138,43 @@
         #endregion
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the accessor for one injected signal by its number. Numbers start at 1, so
+        /// GetInjectedSignal(1) addresses the same parameter as InjectedSignal1.
+        /// </summary>
+        /// <param name="signalNumber">From 1 up to and including InjectedSignalCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The activity has no injected signal with that number.
+        /// </exception>
+        public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> GetInjectedSignal(int signalNumber)
+        {
+            if (signalNumber < 1 || signalNumber > InjectedSignalKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "signalNumber",
+                    signalNumber,
+                    "The signal number must be between 1 and " + InjectedSignalKeys.Length + ".");
+            }
+
+            return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, InjectedSignalKeys[signalNumber - 1]);
+        }
+
+        /// <summary>
+        /// Goes through the accessors of all injected signals in signal order. Each enumeration
+        /// creates new accessors, as reading the named properties does.
+        /// </summary>
+        public IEnumerable<ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>> GetInjectedSignals()
+        {
+            for (int signalNumber = 1; signalNumber <= InjectedSignalKeys.Length; signalNumber++)
+            {
+                yield return GetInjectedSignal(signalNumber);
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
